The manager spells out the same walk over connected instruments three times just to pass one notification or refresh request to each. Remove that repetition so each forwarding method reads as the single action it performs. Which instruments are reached, and in what order, must not change.

OnMeasurementLimitChanged, OnContainerContentsChanged and ProcessorRefresh each open a foreach over ConnectedInstruments and make exactly one call per element. The first two go to the instrument's MeasurementController, and the third hands the controller's MeasurementTargetViewModel to Facade.RequestRefresh. Only that one call matters in each method, yet it sits inside loop scaffolding that is the same every time. In ProcessorRefresh, an explanatory comment is also wedged inside the loop body, away from the one above it.

ConnectedInstruments is a List of IInstrumentToyViewModel, so List.ForEach already expresses this walk, and each loop can shrink to one statement with a lambda. I considered a private helper taking an Action, but it would only wrap what List.ForEach does and give the reader another name to look up. A helper that yields the measurement controllers would suit the first two methods, but it would bring the controller's type into a signature for little gain. The System namespace that Action needs is probably imported already, and the lambdas do not name it anyway.

Behaviour should stay the same. With two connected instruments A and B, OnMeasurementLimitChanged(tgt) calls A's controller and then B's today, and ForEach visits them in the same list order. With none connected, both forms make no calls, and ProcessorRefresh still runs base.ProcessorRefresh() first. If A's controller throws, the exception leaves the method and B is not reached, in either form. Should the list being walked be altered during the walk, both foreach and List.ForEach end in an InvalidOperationException, so that case does not shift either.

The public signatures are untouched, so callers need no change. A test should pin down that, with two connected instruments, each controller receives exactly one notification with the same target. It should also check that ProcessorRefresh requests one refresh per instrument in list order, and that an empty list produces no calls. Both comments in ProcessorRefresh remain true, and they can now sit together above the statement they explain.

@@ -231,19 +231,13 @@
 
         public void OnMeasurementLimitChanged(IMeasurementTarget tgt)
         {
-            foreach (var inst in ConnectedInstruments)
-            {
-                inst.MeasurementController.OnMeasurementLimitChanged(tgt);
-            }
+            ConnectedInstruments.ForEach(inst => inst.MeasurementController.OnMeasurementLimitChanged(tgt));
         }
 
 
         public void OnContainerContentsChanged()
         {
-            foreach (var inst in ConnectedInstruments)
-            {
-                inst.MeasurementController.OnContainerContentsChanged();
-            }
+            ConnectedInstruments.ForEach(inst => inst.MeasurementController.OnContainerContentsChanged());
         }
 
 
@@ -251,12 +245,10 @@
         {
             base.ProcessorRefresh();
             // Make sure all the instruments get priority in updating measurement target - Refreshable instead
-            foreach (IInstrumentToyViewModel instrument in ConnectedInstruments)
-            {
-                // Each connected instrument's measurement target view model is queued for refresh
-                // after the manager's own refresh.
-                this.Facade.RequestRefresh(instrument.MeasurementController.MeasurementTargetViewModel);
-            }
+            // Each connected instrument's measurement target view model is queued for refresh
+            // after the manager's own refresh.
+            ConnectedInstruments.ForEach(inst =>
+                this.Facade.RequestRefresh(inst.MeasurementController.MeasurementTargetViewModel));
         }
 
         protected override void OnDispose()
